The category sidebar shows only two levels. When the reader is in a category below a subcategory, that category appears nowhere and its subcategory ancestor is marked as if it were the current one. A top-level category without subcategories leaves an empty block, and one that is itself current has an open panel under an unhighlighted header.

The sidebar should show the tree down to the current category and its direct children, link top-level categories that have no subcategories, and mark every category on the path. Only the current category's own link should carry the id "selected".

The sidebar is meant to tell readers where they are and let them move on from there, but it is written for a tree of exactly two levels. The loop in Render takes a top-level category, writes a header and a panel, and then writes one link for each direct subcategory. Nothing looks at the subcategories of a subcategory, so anything at the third level or lower never gets a link here.

The selection logic, in contrast, already handles any depth. IsCurrentCategory starts at the current category and, according to the file's own header comment, walks up the parent chain. A subcategory therefore counts as selected when the current category is somewhere below it. That is useful for drawing a path, but the present code treats a match as "this is the current category" and writes the id "selected" on that link, even when it is only an ancestor.

A concrete tree helps: top-level T contains S, S contains D, and D contains E. With D current, the present lines highlight the T header, leave the style of T's panel empty so that it is open, and write S with the id "selected" and the class SidebarSelectedSubCategory. D and E are absent. The reader sees S marked as their location, which is wrong, and has no sidebar link from D to E.

With the new lines and the same tree, T is still highlighted and open. S keeps the SidebarSelectedSubCategory class because it is on the path, but loses the id. Inside S's block comes an inner div holding D, which has both the id and the class, and inside D's block another one holding E as a plain link. The location is now correct, and the next step down is one click away.

There are two other gaps at the top level, and they belong to the same picture. The first is a top-level category with a CategoriesCount of zero. It gets its wrapper div and nothing else, as the present comment itself says. A category that holds articles directly and has no children therefore cannot be reached from the sidebar. I want it to have a header like the others, but since there is no panel to open, the header has to contain a link.

The second is the header highlight. It is computed from objCurrenMainCategory, the parent of the current category, while the panel is computed from the current category itself. When S is current the two agree. When T is current, its parent is tested instead, so the header gets SidebarMainCategory while the panel below it is open. Testing the current category in both places gives SidebarMainCategorySelected in that case and gives the same answer as before for everything under T, because the climb from the parent is just the climb from the current category with its first step skipped.

That makes objCurrenMainCategory unnecessary, and one boolean per top-level category can serve the header class, the panel style and the childless header. I prefer declaring it inside the loop over keeping a variable outside it that is assigned only in one branch. It also makes it impossible for the header and the panel to drift apart again when they are written.

For the deeper levels, recursion is the natural shape. A method that writes the subcategories of one category, and calls itself for any subcategory that is on the current path and has children, covers every depth with the same markup. The alternative of adding a third nested loop would only move the cut-off by one level and duplicate the link code once more. The two existing branches already differ only in the id and the class, so a single link method taking an optional class name replaces both.

I considered writing the whole tree and hiding the parts off the path, as is done with the top-level panels. That would make every page carry every category, and it would need some control at each subcategory to open its children, which the links do not offer today. Opening only along the path keeps the output small, and every category can still be reached by navigating down one level at a time. The children of a subcategory appear once the reader is in it or below it.

The inner div deliberately does not get the collapsable class that the top-level panel carries. The header comment says showing and hiding happen through inline jQuery handlers, and those probably select panels by that class. If the nested lists shared it, they could be hidden or shown separately from the panel around them. As plain content of the panel they simply follow it. For the indentation I use a small inline left margin, because the stylesheet is not something I can assume has rules for a third level.

The id deserves care. With more than one marked link on the page, putting "selected" on each of them would produce duplicate ids. So the id goes only to the link whose category equals the current one, while the class goes to all links on the path. Any script or stylesheet that looks up that id will now find the deeper category instead of its ancestor, which is presumably what it wanted; a quick search for uses of the id is still worthwhile. When a top-level category that has subcategories is current, no link gets the id, and that is also how it is now, since its header is text and none of its subcategories match.

For a childless top-level category I pass no class to its link. SidebarSelectedSubCategory is named for subcategories, and the div around the link already carries SidebarMainCategorySelected or SidebarMainCategory. The link still gets the id when that category is current. Its address comes from GetNavigationUrl with FullCode, exactly as for subcategories; I expect that to work for a top-level code as well, but it should be checked once in the running site.

The common cases should not move. With S current and S having no children, its link has the same attributes in the same order as now: id, href, class. A subcategory off the path gets only its href. With no current category at all, IsCurrentCategory is probably false throughout, as a climb that starts from nothing can never meet a category, so headers stay plain, panels stay closed and no inner list is opened.

A test should render the T, S, D, E tree with each of them current in turn. It should pin that D and E are missing while T is current, that D appears without the id while S is current, that exactly one id "selected" exists when S, D or E is current, and that S keeps its class when D is. It should also pin the highlighted header for T being current, and a linked header for a childless top-level category, both as the current one and not.

@@ -1,8 +1,10 @@
 /*
  * Renders the category navigation sidebar: a header linking to the main article view with expand
  * and collapse buttons, then one block per top-level category listing its subcategories as links.
- * Render finds the current category and its parent. IsCurrentCategory walks up the parent chain to
- * decide which header to highlight, which subcategory panel to show and which link to mark.
+ * Below a subcategory the tree is opened further only along the path to the current category, and
+ * a top-level category without subcategories is written as a header that is itself a link.
+ * Render finds the current category. IsCurrentCategory walks up the parent chain to decide which
+ * header to highlight, which subcategory panel to show and which links to mark and open.
  * Showing and hiding happen in the browser through inline jQuery handlers, which is why
  * OnPreRender registers jquery.js.
  */
@@ -38,9 +40,6 @@
         protected override void Render(HtmlTextWriter objWriter)
         {
             ArticleCategory objCurrentCategory = GetCurrentCategory();
-            // The parent of the current category; Parent is cast with "as", so this stays null
-            // when there is no current category or when the parent is not an ArticleCategory.
-            ArticleCategory objCurrenMainCategory = objCurrentCategory != null? objCurrentCategory.Parent as ArticleCategory: null;
 
 
             // With no categories nothing at all is written, not even the outer div.
@@ -64,7 +63,6 @@
                 objWriter.Write("</div>");
                 objWriter.Write("</div>");
 
-                bool blnIsCurrentCategory = false;
 
                 foreach (ArticleCategory objCategory in Storage.Categories)
                 {
@@ -72,15 +70,21 @@
 
                     
 
-                    // A category without subcategories still gets an empty wrapper div but no
-                    // header or panel.
-                    if (objCategory.CategoriesCount > 0)
+                    // True when the current category is this one or lies anywhere below it. The
+                    // header and the panel both use it, so they are always rendered in agreement.
+                    bool blnIsCurrentCategory = IsCurrentCategory(objCurrentCategory, objCategory);
+
+                    if (objCategory.CategoriesCount == 0)
                     {
-                        // The header is highlighted when the current category's parent is this
-                        // category or lies below it. E.g. with S current under top-level T, the
-                        // main category is T, so T is highlighted; when T itself is current, its
-                        // parent is tested instead and T is not highlighted.
-                        blnIsCurrentCategory = IsCurrentCategory(objCurrenMainCategory, objCategory);
+                        // There is no panel to open, so the header itself links to the category.
+                        objWriter.WriteBeginTag("div");
+                        objWriter.WriteAttribute("class", blnIsCurrentCategory ? "SidebarMainCategorySelected" : "SidebarMainCategory");
+                        objWriter.Write(">");
+                        RenderCategoryLink(objWriter, objCategory, objCurrentCategory, null);
+                        objWriter.WriteEndTag("div");
+                    }
+                    else
+                    {
                         //Header
                         objWriter.WriteBeginTag("div");
                         objWriter.WriteAttribute("class", blnIsCurrentCategory ? "SidebarMainCategorySelected" : "SidebarMainCategory");
@@ -93,42 +97,10 @@
                         objWriter.Write(objCategory.Label);
                         objWriter.WriteEndTag("div");
 
-                        // Unlike the header, this test uses the current category itself, so T's
-                        // panel is open when T or any category below it is current.
-                        objWriter.Write("<div class='collapsable {0}' style='{1}' >", "SidebarSubCategory", IsCurrentCategory(objCurrentCategory, objCategory) ? "" : "display:none");
-
-                        foreach (ArticleCategory objSubCategory in objCategory.Categories)
-                        {
-                            objWriter.Write("<div class='{0}' >", "SidebarSubCategory");
+                        objWriter.Write("<div class='collapsable {0}' style='{1}' >", "SidebarSubCategory", blnIsCurrentCategory ? "" : "display:none");
                             
-                            //Handle the selected category
-                            if (IsCurrentCategory(objCurrentCategory, objSubCategory))
-                            {
-                                //Selected
-                                objWriter.WriteBeginTag("a");
-                                // A subcategory is marked when it is the current category or an
-                                // ancestor of it, and each marked link gets the id "selected" and
-                                // the SidebarSelectedSubCategory class. Both branches link through
-                                // GetNavigationUrl with the subcategory's FullCode.
-                                objWriter.WriteAttribute("id", "selected");
-                                objWriter.WriteAttribute("href", StorageView.GetNavigationUrl(this, null, objSubCategory.FullCode, null,null,null));
-                                objWriter.WriteAttribute("class", "SidebarSelectedSubCategory");
-                                objWriter.Write('>');
-                                objWriter.Write(objSubCategory.Label);
-                                objWriter.WriteEndTag("a");
-                            }
-                            else
-                            {
-                                //Not selected
-                                objWriter.WriteBeginTag("a");
-                                objWriter.WriteAttribute("href", StorageView.GetNavigationUrl(this, null, objSubCategory.FullCode, null, null, null));
-                                objWriter.Write('>');
-                                objWriter.Write(objSubCategory.Label);
-                                objWriter.WriteEndTag("a");
-                            }
+                        RenderSubCategories(objWriter, objCategory, objCurrentCategory);
                             
-                            objWriter.Write("</div>");
-                        }
                         
                         objWriter.Write("</div>");
                     }
@@ -142,7 +114,35 @@
         }
 
         /// <summary>
-        /// Determines whether category is the current category or is a part of it.
+        /// Renders the subcategories of a category as links and opens the ones that lead to the current category.
+        /// </summary>
+        /// <param name="objWriter">The writer that receives the content.</param>
+        /// <param name="objParentCategory">The category whose subcategories are rendered.</param>
+        /// <param name="objCurrentCategory">The current category.</param>
+        private void RenderSubCategories(HtmlTextWriter objWriter, ArticleCategory objParentCategory, ArticleCategory objCurrentCategory)
+        {
+            foreach (ArticleCategory objSubCategory in objParentCategory.Categories)
+            {
+                // The current category and all its ancestors are marked.
+                bool blnIsOnCurrentPath = IsCurrentCategory(objCurrentCategory, objSubCategory);
+
+                objWriter.Write("<div class='{0}' >", "SidebarSubCategory");
+                RenderCategoryLink(objWriter, objSubCategory, objCurrentCategory, blnIsOnCurrentPath ? "SidebarSelectedSubCategory" : null);
+
+                if (blnIsOnCurrentPath && objSubCategory.CategoriesCount > 0)
+                {
+                    // Not a collapsable panel: nested levels show and hide with the panel around them.
+                    objWriter.Write("<div style='{0}'>", "margin-left:10px;");
+                    RenderSubCategories(objWriter, objSubCategory, objCurrentCategory);
+                    objWriter.Write("</div>");
+                }
+
+                objWriter.Write("</div>");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether category is the current category or one of its ancestors.
         /// </summary>
         /// <param name="objCurrentCategory">The current category.</param>
         /// <param name="objCategory">The category.</param>
@@ -171,6 +171,35 @@
 
 
         /// <summary>
+        /// Renders a link to a category.
+        /// </summary>
+        /// <param name="objWriter">The writer that receives the content.</param>
+        /// <param name="objCategory">The category to link to.</param>
+        /// <param name="objCurrentCategory">The current category.</param>
+        /// <param name="strClass">The css class of the link, or <c>null</c> for none.</param>
+        private void RenderCategoryLink(HtmlTextWriter objWriter, ArticleCategory objCategory, ArticleCategory objCurrentCategory, string strClass)
+        {
+            objWriter.WriteBeginTag("a");
+
+            // Only the current category itself gets the id, which keeps it unique on the page.
+            if (objCategory == objCurrentCategory)
+            {
+                objWriter.WriteAttribute("id", "selected");
+            }
+
+            objWriter.WriteAttribute("href", StorageView.GetNavigationUrl(this, null, objCategory.FullCode, null, null, null));
+
+            if (strClass != null)
+            {
+                objWriter.WriteAttribute("class", strClass);
+            }
+
+            objWriter.Write('>');
+            objWriter.Write(objCategory.Label);
+            objWriter.WriteEndTag("a");
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:PreRender"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> object that contains the event data.</param>
